A collection built on this base class only hears about a change once it has already happened. A subclass that wants to refuse an item, for example a duplicate, can do no more than throw after the list holds it. When the collection is cleared, the subclass is told only once the items are gone.

Subclasses should also be called before an insert, replacement, removal or clear, while the list is still unchanged, and be able to cancel it by throwing. Existing subclasses must keep working as they do, and out-of-range indexes must fail as they do today.

The class promises subclasses a way to react to changes, but every hook it offers runs after the fact. Insert puts the item into the list and then calls OnInsertComplete, the indexer setter assigns and then calls OnSetComplete, RemoveAt removes and then calls OnRemoveComplete, and Clear empties the list and then calls OnClearComplete. That suits a subclass that mirrors the list somewhere else. It does not suit one that has rules about what the list may contain.

A concrete case is a string collection that must not hold duplicates. Take a list of "a" and "b" and a call to Insert with index 2 and "a". Today the first subclass code to run is OnInsertComplete, and by then Count is 3 and the duplicate is stored. Throwing from that hook tells the caller something is wrong but leaves the duplicate in place. The subclass would have to reach into InnerList and undo the insert by hand before throwing.

Clear has a related gap. OnClearComplete takes no arguments, the existing comment says it receives none of the removed items, and no per-item remove hook runs. A subclass that has to detach or release something for each item therefore has nothing left to walk through when it is called. It would have to keep a second copy of the contents just for that moment.

I want a second set of hooks that run before the change: OnInsert, OnSet, OnRemove and OnClear. The names follow System.Collections.CollectionBase, which the class summary already names as the model, so anyone who has used the non-generic class will guess them correctly. They take the same arguments as their Complete partners. They are protected, virtual and empty, so a subclass that ignores them sees no difference.

Another way would be to undo the change whenever a Complete hook throws. I prefer not to do that. It alters what existing subclasses get: DefaultDocumentCollection overrides all four Complete hooks, and an exception there today leaves the list changed. It would also do nothing for Clear, where the need is to see the items rather than to reverse the operation. Passing the removed items to OnClearComplete would mean changing a signature that is already overridden, or adding an overload for that one case, and it still would not allow a veto.

The order inside each member matters most. In the setter the old value is read first, which is also where an out-of-range index throws, so OnSet can go directly after that read and only ever sees a real position. RemoveAt has the same shape: reading the value throws for a bad index, and OnRemove follows with a value that is still in the list. In both, the mutation comes next and the Complete hook stays last.

Insert is the awkward one, because it has no earlier read that would reject a bad index. Calling OnInsert unconditionally would hand subclasses positions such as -1, and an override might throw its own exception ahead of the list's. I could check the range and throw from here, but then the exception text would be mine instead of the one List produces. So I call OnInsert only when the index is between 0 and Count inclusive, and let the list do the rejecting. With two items, Insert at index 5 calls no hook and gets the list's ArgumentOutOfRangeException, both today and afterwards.

With that in place the duplicate example comes out right. Insert with index 2 and "a" on the list of "a" and "b" passes the range test, since 2 equals Count, and OnInsert receives 2 and "a". If the override throws, the list is never touched, Count stays 2, and OnInsertComplete does not run. Add and Remove go through Insert and RemoveAt, so they gain the same veto without any work of their own. For Clear, an OnClear override finds both items still in InnerList and can go through them or throw to keep them.

One hazard needs spelling out. A hook that runs before the change and itself alters the collection could leave the index pointing at a different item, or past the end. I don't think defending against that in code is worthwhile, as re-reading or re-checking after each hook would only hide a confused override. I will state in the documentation that these hooks must not change the collection.

Several comments stop being true and have to change with the code. The file header says each hook runs after the list has changed, and the class summary mentions only the Complete hooks. The comments in the setter and in Clear also speak of one hook where there will be two. A subclass elsewhere that already declares a method called OnInsert or similar would get a hiding warning from the compiler, which probably applies to none but is worth a search.

Tests should use a small subclass that records its calls and the Count at each one. They should pin the order of the two hooks for insert, set, remove and clear, and show that throwing from the earlier one leaves contents unchanged with no Complete call. They should also cover inserting at 0 and at Count, and check that -1 and Count + 1 reach no hook and still raise ArgumentOutOfRangeException. A last one should read the items from OnClear.

@@ -1,7 +1,10 @@
 /*
- * Wraps a private List<T> and lets subclasses react after each change through the virtual hooks.
- * Add and Remove go through Insert and RemoveAt, so every single-item change reaches
- * OnInsertComplete, OnSetComplete or OnRemoveComplete. Each hook runs after the list has changed.
+ * Wraps a private List<T> and lets subclasses step in before and after each change through the
+ * virtual hooks. Add and Remove go through Insert and RemoveAt, so every single-item change
+ * reaches one pair of hooks: OnInsert and OnInsertComplete, OnSet and OnSetComplete, or OnRemove
+ * and OnRemoveComplete. Clear has its own pair, OnClear and OnClearComplete.
+ * The first hook of a pair runs while the list is still unchanged, and an exception thrown from
+ * it cancels the change. The second runs after the list has changed.
  * The read-only members call no hook.
  */
 using System.Collections;
@@ -11,8 +14,8 @@
 {
     /// <summary>
     /// Typed counterpart of System.Collections.CollectionBase: the list is kept in InnerList, and
-    /// changes made through the public members call the On...Complete hooks; changes made directly
-    /// to InnerList do not.
+    /// changes made through the public members call one hook before the change and the matching
+    /// On...Complete hook after it; changes made directly to InnerList call neither.
     /// </summary>
     public abstract class CollectionBase<T> : IList<T>
     {
@@ -38,9 +41,10 @@
             get { return _list[ index ]; }
             set
             {
-                // The old value is read first so the hook receives both values. An out-of-range
+                // The old value is read first so both hooks receive both values. An out-of-range
                 // index throws here, before any change or hook.
                 T oldValue = _list[ index ];
+                OnSet( index, oldValue, value );
                 _list[ index ] = value;
                 OnSetComplete( index, oldValue, value );
             }
@@ -55,6 +59,10 @@
 
         public void Insert( int index, T item )
         {
+            // OnInsert is skipped for an index that the list is going to refuse, so it only ever
+            // sees a valid position. The list itself throws for the bad index.
+            if ( index >= 0 && index <= _list.Count )
+                OnInsert( index, item );
             _list.Insert( index, item );
             OnInsertComplete( index, item );
         }
@@ -71,15 +79,19 @@
 
         public void RemoveAt( int index )
         {
+            // An out-of-range index throws here, before any change or hook.
             T value = _list[ index ];
+            OnRemove( index, value );
             _list.RemoveAt( index );
             OnRemoveComplete( index, value );
         }
 
         public void Clear( )
         {
-            // OnClearComplete receives none of the removed items, and no per-item remove hook
-            // runs.
+            // OnClear runs while every item is still in InnerList, so a subclass that needs the
+            // items can read them there. OnClearComplete receives none of them, and no per-item
+            // remove hook runs.
+            OnClear( );
             _list.Clear( );
             OnClearComplete( );
         }
@@ -90,6 +102,34 @@
         public IEnumerator<T> GetEnumerator( ) { return _list.GetEnumerator( ); }
         IEnumerator IEnumerable.GetEnumerator( ) { return _list.GetEnumerator( ); }
 
+        // The hooks below run before the change. They may throw to cancel it, but must not change
+        // the collection themselves, because the index has already been settled by then.
+
+        /// <summary>
+        /// Runs before value is inserted at index, which is always a valid position. An exception
+        /// thrown here keeps the item out and reaches the caller of Add or Insert.
+        /// </summary>
+        protected virtual void OnInsert( int index, T value ) { }
+
+        /// <summary>
+        /// Runs before the item at index is replaced. An exception thrown here keeps oldValue in
+        /// the list.
+        /// </summary>
+        protected virtual void OnSet( int index, T oldValue, T newValue ) { }
+
+        /// <summary>
+        /// Runs before the item at index is removed. An exception thrown here keeps the item in
+        /// the list.
+        /// </summary>
+        protected virtual void OnRemove( int index, T value ) { }
+
+        /// <summary>
+        /// Runs before the list is cleared, also when it is already empty. An exception thrown
+        /// here keeps all items in the list.
+        /// </summary>
+        protected virtual void OnClear( ) { }
+
+        // The hooks below run after the change.
         protected virtual void OnInsertComplete( int index, T value ) { }
         protected virtual void OnSetComplete( int index, T oldValue, T newValue ) { }
         protected virtual void OnRemoveComplete( int index, T value ) { }
